Calling SetUp on the managed-fund step a second time applies a new set of bindings to the same child controls, and nothing lets go of the first set. The earlier view model can then still change what the customer sees, or react to a tap meant for the current one. After any SetUp call, only the view model passed last should drive what is on screen. A first call must behave as it does today. On a repeat call it is fine for the step to start afresh, losing expansion, focus and child references taken earlier.

SetUp is a public method that takes a view model and a binding builder, so nothing in its shape says that it may run only once. Each call writes the title and subtitle and then goes through the builder, starting with the step counter, which it binds to ProgressIndicatorViewModel and finishes with Apply. The class comment says that the fund element, the notification and the two footer buttons are bound in the same way. The targets are the fields filled at construction, and these are readonly, so every call lands on the same seven child objects.

That is the cause of the trouble. A second call adds bindings to controls that already carry some, and SetUp neither keeps a handle on the first set nor undoes it. Apply probably registers the binding with whatever context the builder belongs to, and such a registration normally lives until that context is cleared. So the earlier view model stays connected to a control that is now meant to show another one.

Take a first call with view model A, whose progress indicator stands at step 2, and a second call with B, whose indicator stands at step 3. Under the present lines the one step counter has had Apply run for it twice, once for A and once for B. Right after the second call it most likely shows step 3. If A then publishes a new ProgressIndicatorViewModel, the binding from the first call writes it into the same counter, and the customer sees A's step while the rest of the page belongs to B.

The footer is the part that worries me more. If the binding for a footer button also attaches a tap handler, which is probable but has to be checked in the element's own binding, one tap on Continue could reach both A and B. On a payment journey that is worse than a stale label.

The obvious cure would be to release the old bindings before making new ones. The calls in SetUp are Using, Bind, To and Apply, and none of them gives me a way to take a binding back. I do not want to guess at a clearing method on the builder, and clearing a whole binding context from here could also cut bindings that belong to the host. What this view does own is its children, so I can make the old bindings harmless by giving them nothing on screen to act on.

So a repeat SetUp swaps the children. The inflation and the lookups move out of the constructor body into InflateChildren, which the constructor calls, and ReplaceChildren runs RemoveAllViews and then InflateChildren. The order matters: the new children have the same ids as the old ones, and FindViewById returns the first match, so if the old ones were still attached the fields would be filled with them again. Since the fields are now assigned outside a constructor, they can no longer be readonly.

A flag, _childrenBound, tells a first call from a later one. On a first call it is false, so SetUp uses the children made at construction and the layout is inflated once, as now. The flag goes up just before the first binding is built and not at the end of the method. If one of the bindings throws half way, some children are already bound, and a retry has to replace them as well. The swap itself comes before the title and subtitle are written, because those texts must go onto the new labels.

With the same A and B, the first call binds A to the original step counter. The second finds the flag set, replaces the children, and binds B to a new counter, which has had Apply run for it once. When A later publishes another indicator, its binding writes to the detached counter and the visible one stays at B's step 3. A tap on Continue can only land on the new button, which knows nothing of A.

I considered skipping the work when the same view model is passed again. That would be wrong if the caller brings a different builder, for instance because the earlier binding context has been cleared: the view would then stay without live bindings. Treating every repeat alike is simpler and always leaves the step bound through the builder just given.

There are costs, and they fall only on repeat calls. An expanded fund element comes back in its initial state, focus inside the step is lost, and a child reference that a host took before the call points at a detached view. The old bindings still hold the replaced children until their context lets go, so a host that calls SetUp very often keeps some extra views alive for that long. RemoveAllViews also drops anything a host might have put into this layout itself; I expect no one does that, but it is worth a look at the places that use the view.

A test should call SetUp with A and then with B on one instance, change A's ProgressIndicatorViewModel, and check that the attached step counter still reflects B. It should also invoke the attached Continue button and see that only B responds. Two smaller checks pin the rest: after a single SetUp the child objects are the ones present since construction, and after a second one the layout has the same number of direct children as before, with title and subtitle filled in.

@@ -3,7 +3,9 @@
  * one expandable fund element in place of a list. The constructors inflate the layout and cache
  * its children. SetUp writes the fixed title and subtitle strings, then binds the step counter,
  * fund element, notification and the two footer buttons to their view model properties. The view
- * listens for no changes itself, so any later updates come only through those bindings.
+ * listens for no changes itself, so any later updates come only through those bindings. A repeated
+ * SetUp first swaps the children for newly inflated ones, so that bindings applied by an earlier
+ * call no longer reach anything on screen.
  */
 using Android.Content;
 using Android.Runtime;
@@ -20,17 +22,21 @@
 {
 	public class SinglePaymentFundAllocationMyMoneyManagedChildView : ConstraintLayout
 	{
-		readonly ElementStepCounterView _progressIndicatorSinglePaymentMyMoneyAllocate;
-		readonly TextView _labelSinglePaymentMyMoneyAllocateTitle;
-		readonly TextView _labelSinglePaymentMyMoneyAllocateSubtitle;
-		readonly ElementExpandableView _fundSinglePaymentMyMoneyAllocate;
-		readonly ElementContextualNotificationView _infoSinglePaymentMyMoneyAllocate;
-		readonly ElementActionView _buttonSinglePaymentMyMoneyFooterContinue;
-		readonly ElementActionView _buttonSinglePaymentMyMoneyFooterNeedHelp;
+		// Not readonly: a repeated SetUp replaces the children and looks them up again.
+		ElementStepCounterView _progressIndicatorSinglePaymentMyMoneyAllocate;
+		TextView _labelSinglePaymentMyMoneyAllocateTitle;
+		TextView _labelSinglePaymentMyMoneyAllocateSubtitle;
+		ElementExpandableView _fundSinglePaymentMyMoneyAllocate;
+		ElementContextualNotificationView _infoSinglePaymentMyMoneyAllocate;
+		ElementActionView _buttonSinglePaymentMyMoneyFooterContinue;
+		ElementActionView _buttonSinglePaymentMyMoneyFooterNeedHelp;
+
+		// True once SetUp has started to bind the children.
+		bool _childrenBound;
 		
 		/// <summary>
-		/// All overloads chain to the four-argument constructor, which does the inflation and
-		/// lookups.
+		/// All overloads chain to the four-argument constructor, which leaves the inflation and
+		/// lookups to InflateChildren.
 		/// </summary>
 		public SinglePaymentFundAllocationMyMoneyManagedChildView(Context context) : this(context, null)
 		{
@@ -46,6 +52,14 @@
 
 		public SinglePaymentFundAllocationMyMoneyManagedChildView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
 		{
+			InflateChildren();
+		}
+
+		/// <summary>
+		/// Adds the children from the layout and points the fields at them.
+		/// </summary>
+		void InflateChildren()
+		{
 			// The layout must supply every id looked up below; a missing one leaves its field
 			// null, and SetUp then uses that field without a check.
 			Inflate(Context, Resource.Layout.single_payment_fund_allocation_my_money_managed_child_view, this);
@@ -58,15 +72,37 @@
 			_buttonSinglePaymentMyMoneyFooterContinue = FindViewById<ElementActionView>(Resource.Id.ButtonSinglePaymentMyMoneyFooterContinue);
 			_buttonSinglePaymentMyMoneyFooterNeedHelp = FindViewById<ElementActionView>(Resource.Id.ButtonSinglePaymentMyMoneyFooterNeedHelp);
 		}
+
+		/// <summary>
+		/// Puts unbound children in the place of the present ones. The old ones have to go first,
+		/// or FindViewById would find them again under the same ids.
+		/// </summary>
+		void ReplaceChildren()
+		{
+			RemoveAllViews();
+			InflateChildren();
+		}
+
 		/// <summary>
 		/// Title and subtitle come from fixed resource strings, so they read the same whatever view
 		/// model is passed; SubtitleManaged is used here where the choose-your-own step uses
-		/// SubtitleChooseYourOwn.
+		/// SubtitleChooseYourOwn. Calling this again hands the step over to the new view model: the
+		/// children are replaced, so their expansion and focus start afresh.
 		/// </summary>
 		public void SetUp(ISinglePaymentFundAllocationMyMoneyManagedChildViewModel viewModel, IBindingBuilder bindingBuilder)
 		{
+			// Bindings from an earlier call stay attached to the children they were applied to, so
+			// those children must leave the screen before the new view model is bound.
+			if (_childrenBound)
+			{
+				ReplaceChildren();
+			}
+
             _labelSinglePaymentMyMoneyAllocateTitle.Text = Bellalin.Mobile.ViewModels.Resources.Pension.SinglePaymentFundAllocationStrings.Title;
             _labelSinglePaymentMyMoneyAllocateSubtitle.Text = Bellalin.Mobile.ViewModels.Resources.Pension.SinglePaymentFundAllocationStrings.SubtitleManaged;
+
+			// Set before the first binding, so that a call which fails half way counts as well.
+			_childrenBound = true;
 
             bindingBuilder.Using<ElementStepCounterView, ISinglePaymentFundAllocationMyMoneyManagedChildViewModel>()
 				.Bind(_progressIndicatorSinglePaymentMyMoneyAllocate)
